Several of the shell interop declarations do not match their native signatures. Calling `IShellItem.BindToHandler` fails before it ever reaches the shell, because the bind-context argument is declared in a way the marshaler cannot handle.

The preserved-signature members of `ITaskbarList3` (HrInit through MarkFullscreenWindow) and of `IObjectCollection` (GetCount and GetAt) throw away their HRESULT. A failed initialisation or an out-of-range read therefore cannot be detected.

The thumbnail-button methods also name the window handle as their array length.

These declarations should marshal correctly and report failures to callers. Existing calls must keep compiling.

This part of the program only declares interop: the ComImport interfaces have no bodies, and the runtime builds a marshaling stub for each method from its parameter types and attributes. A mistake in those attributes is therefore a runtime bug, even though nothing here looks like logic. Reading the declarations against their native counterparts, I find three kinds of mismatch. The vtable order is correct in every interface, so none of them is about order.

The first is `IShellItem.BindToHandler`. Its bind-context parameter is declared as `[In][MarshalAs (UnmanagedType.Interface)] IntPtr pbc`. `UnmanagedType.Interface` is only valid for object or interface types. Paired with an `IntPtr`, it is an invalid managed/unmanaged combination. The marshaler rejects it when it builds the stub, so the first call throws a `MarshalDirectiveException`, whatever value is passed. In practice callers pass no bind context at all, which is `IntPtr.Zero`, and that never reaches the shell today.

There are two ways to fix this. One is to type the parameter as a real bind-context interface. That would force every caller to change what it passes and would need a new import. The other is to keep it as a raw pointer and drop the attribute, so it goes through as a pointer-sized integer. That is exactly what the native parameter is, and every existing call still compiles and now works. I take the second. A short comment beside the parameter will say that it is a raw pointer and that `IntPtr.Zero` means none.

The second kind of mismatch is the members marked `MethodImplOptions.PreserveSig` but declared `void`. With PreserveSig, the runtime does not turn a failing HRESULT into an exception. It hands the return value to the managed signature instead. Because that signature is `void`, the HRESULT is simply dropped.

In `ITaskbarList3` this applies to HrInit, AddTab, DeleteTab, ActivateTab, SetActiveAlt and MarkFullscreenWindow. The interface's own summary says that HrInit must be called on a new instance before any other member. A caller has no way to know whether that call succeeded, and will go on to SetProgressValue against an object that may not be initialised. By contrast, SetProgressValue and the later members lack PreserveSig, so they throw on failure.

In `IObjectCollection` the same applies to GetCount and GetAt. Suppose GetAt is asked for index 5 on a collection that holds 3 objects. Today the out parameter comes back null and the native failure code, probably an invalid-argument HRESULT, is discarded. The caller cannot tell a real failure from a null slot. Likewise, a failed GetCount leaves `count` at 0, which looks like an empty collection.

For these I considered simply removing PreserveSig so that failures throw. That would change behaviour for every caller that currently calls them as plain statements: code that silently tolerated a failing AddTab would start throwing. The task is to make the failures visible, not to alter what existing callers experience.

Instead, I change the return type from `void` to `int` and keep PreserveSig, so the HRESULT reaches the caller. A C# call used as a statement discards the return value without complaint. A line such as `taskbar.HrInit();` or `content.GetCount(out n);` therefore compiles and behaves exactly as before. Callers that want to check can test for a negative value, as the existing comment on the Shell32 P/Invoke already requires for its own HRESULT. This keeps the two preserved-signature interfaces consistent with that convention.

Two examples. HrInit succeeds and returns S_OK: today nothing is observed, and afterwards the call returns 0, with the object initialised either way. HrInit fails with E_FAIL (0x80004005): today the caller sees nothing and carries on, while afterwards the call returns the negative int -2147467259, which the caller can check before touching any other member.

The third kind is the array marshaling on `ThumbBarAddButtons` and `ThumbBarUpdateButtons`. Both declare `[MarshalAs (UnmanagedType.LPArray, SizeParamIndex = 0)] ThumbButton[] values`. `SizeParamIndex` is a zero-based position among the method's own parameters, not counting the implicit interface pointer. Position 0 is `IntPtr handle`, the window, while the element count is `uint count` at position 1. Pointing the size at a window handle tells the marshaler to size the array from the wrong argument. Depending on the runtime, that is either rejected when the stub is built or silently wrong if the array is ever marshaled back. The fix is to name position 1. For the managed-to-native direction used here, the array is still passed as a pointer to its first element, so callers that pass the array and its length today get the same native call.

I leave `SetTabActive` as it is. Its third native argument is a reserved value that must be zero, but here it is typed as a `ProgressCallback` delegate. A null delegate marshals to a null pointer, which is the same zero the shell expects. Retyping it would break callers that pass `null`, and that is the only correct thing to pass anyway. The shell-link, property-store and jump-list interfaces all match their native order and argument shapes, so they stay untouched.

The comments have to follow. The summary on `ITaskbarList3` should say that the six inherited members return their HRESULT rather than throwing, and that a failed HrInit makes the instance unusable. The summary on `IObjectCollection` should say the same for GetCount and GetAt, and that a failed GetAt leaves `value` meaningless. The thumbnail-button methods get a short note that `count` is the length of `values`, found by its position after the handle.

The riskiest edge is source compatibility through the `int` returns. A caller that uses one of these methods in a lambda whose body must produce a `void` delegate still compiles, because an expression or statement lambda can discard the result, though a method group converted to a `void` delegate no longer would. I expect callers to call them as statements, which is probably the case throughout the navigation code, but I still have to check. Nothing here changes any enum value, GUID or vtable position, so stored data and the native side see the same interface.

A test can check most of this without a real shell. The clearest check uses reflection to build the marshaling stub. Calling `Marshal.Prelink` on `ShellLibraryInterop` does not cover ComImport interface methods. Instead, a test can invoke `BindToHandler` on an `IShellItem` created from a known folder, passing `IntPtr.Zero`. It should get either a handler or a meaningful shell HRESULT exception, never a `MarshalDirectiveException`.

A second test creates the taskbar object and asserts that `HrInit` returns a non-negative value. A third fills an object collection with two items, confirms that GetCount returns 0 with a count of 2, and confirms that GetAt for index 2 returns a negative value. Reflection over `ITaskbarList3` can also check that the `MarshalAsAttribute` on both thumbnail-button arrays reports a `SizeParamIndex` of 1.

@@ -89,7 +89,8 @@
         [MethodImpl (MethodImplOptions.InternalCall)]
         
         void BindToHandler (
-            [In][MarshalAs (UnmanagedType.Interface)] IntPtr pbc,
+            // pbc is a raw bind context pointer passed through as is; IntPtr.Zero passes none.
+            [In] IntPtr pbc,
             [In] ref Guid bhid,
             [In] ref Guid riid,
             out IntPtr ppv);
@@ -207,17 +208,21 @@
     /// The members inherited from the older taskbar interfaces, HrInit through
     /// MarkFullscreenWindow, come first to match the native vtable. By the COM contract, HrInit has
     /// to be called on a new instance before any other member.
+    /// These six keep their native signature: they do not throw on failure but return the
+    /// HRESULT, and a negative value means the call failed. A failed HrInit leaves the instance
+    /// unusable, so callers should check its result before calling any other member. The members
+    /// after MarkFullscreenWindow throw on failure instead.
     /// </summary>
     [Guid ("ea1afb91-9e28-4b86-90e9-9e9f8a5eefaf")]
     [InterfaceType (ComInterfaceType.InterfaceIsIUnknown)]
     [ComImport]
     interface ITaskbarList3 {
-        [MethodImpl (MethodImplOptions.PreserveSig)] void HrInit ();
-        [MethodImpl (MethodImplOptions.PreserveSig)] void AddTab (IntPtr handle);
-        [MethodImpl (MethodImplOptions.PreserveSig)] void DeleteTab (IntPtr handle);
-        [MethodImpl (MethodImplOptions.PreserveSig)] void ActivateTab (IntPtr handle);
-        [MethodImpl (MethodImplOptions.PreserveSig)] void SetActiveAlt (IntPtr handle);
-        [MethodImpl (MethodImplOptions.PreserveSig)] void MarkFullscreenWindow (IntPtr handle, [MarshalAs (UnmanagedType.Bool)] bool flag);
+        [MethodImpl (MethodImplOptions.PreserveSig)] int HrInit ();
+        [MethodImpl (MethodImplOptions.PreserveSig)] int AddTab (IntPtr handle);
+        [MethodImpl (MethodImplOptions.PreserveSig)] int DeleteTab (IntPtr handle);
+        [MethodImpl (MethodImplOptions.PreserveSig)] int ActivateTab (IntPtr handle);
+        [MethodImpl (MethodImplOptions.PreserveSig)] int SetActiveAlt (IntPtr handle);
+        [MethodImpl (MethodImplOptions.PreserveSig)] int MarkFullscreenWindow (IntPtr handle, [MarshalAs (UnmanagedType.Bool)] bool flag);
         /// <summary>
         /// completed and total form a ratio: 30 of 120 shows the bar a quarter full.
         /// </summary>
@@ -227,8 +232,12 @@
         void UnregisterTab (IntPtr source);
         void SetTabOrder (IntPtr source, IntPtr target);
         void SetTabActive (IntPtr source, IntPtr target, ProgressCallback callback);
-        void ThumbBarAddButtons (IntPtr handle, uint count, [MarshalAs (UnmanagedType.LPArray, SizeParamIndex = 0)] ThumbButton[] values);
-        void ThumbBarUpdateButtons (IntPtr handle, uint count, [MarshalAs (UnmanagedType.LPArray, SizeParamIndex = 0)] ThumbButton[] values);
+        /// <summary>
+        /// count is the number of entries in values. SizeParamIndex names it by its zero-based
+        /// position among the parameters, 1, right after the window handle at position 0.
+        /// </summary>
+        void ThumbBarAddButtons (IntPtr handle, uint count, [MarshalAs (UnmanagedType.LPArray, SizeParamIndex = 1)] ThumbButton[] values);
+        void ThumbBarUpdateButtons (IntPtr handle, uint count, [MarshalAs (UnmanagedType.LPArray, SizeParamIndex = 1)] ThumbButton[] values);
         void ThumbBarSetImageList (IntPtr handle, IntPtr other);
         void SetOverlayIcon (IntPtr handle, IntPtr item, [MarshalAs (UnmanagedType.LPWStr)] string label);
         void SetThumbnailTooltip (IntPtr handle, [MarshalAs (UnmanagedType.LPWStr)] string title);
@@ -248,9 +257,13 @@
         /// GetCount and GetAt belong to the inherited object-array interface and fill its first
         /// slots, so they come before the collection members. GetAt returns the object at index as
         /// the interface named by riid.
-        /// </summary>
-        [MethodImpl (MethodImplOptions.PreserveSig)] void GetCount (out uint count);
-        [MethodImpl (MethodImplOptions.PreserveSig)] void GetAt (uint index, ref Guid riid, [MarshalAs (UnmanagedType.Interface)] out object value);
+        /// Both keep their native signature and return the HRESULT instead of throwing, and a
+        /// negative value means failure. After a failed GetCount, count is not the size of the
+        /// collection. After a failed GetAt, for example for an index past the end, value is not
+        /// an element of the collection.
+        /// </summary>
+        [MethodImpl (MethodImplOptions.PreserveSig)] int GetCount (out uint count);
+        [MethodImpl (MethodImplOptions.PreserveSig)] int GetAt (uint index, ref Guid riid, [MarshalAs (UnmanagedType.Interface)] out object value);
         void AddObject ([MarshalAs (UnmanagedType.Interface)] object item);
         void AddFromArray ([MarshalAs (UnmanagedType.Interface)] IObjectArray source);
         void RemoveObjectAt (uint index);
